When the organization record is read, only text sitting directly inside an attribute's value element reaches the item. Lookups, option sets and money amounts keep their content one level deeper, so that content is ignored, and the display texts the service returns beside the attributes are dropped too. Scripts therefore cannot rely on those columns.

Put the lookup id, option number or amount under the attribute's own name. Expose a lookup's entity type and name, and any display text, as `<attribute>_logicalname`, `<attribute>_name` and `<attribute>_formatted`, omitting them when empty. Plain attributes must come out exactly as they do today.

The job here is to turn a Retrieve response into item attributes, and the header comment promises that the value text ends up under its key. That holds only for flat values. In `v` there are exactly two paths that matter: the pair's key, which is stored in `organization_name`, and the pair's value, which is handed to `actionItem.mu`. Both are compared with `Equals`, so anything one level below the value element matches neither branch and is silently ignored.

In the 2011 contracts many columns are not flat. An option set or a money amount is a value element with another value element inside it. A lookup is a value element with an id, a logical name and a name inside it. For those columns the interesting text arrives at a path such as the pair path plus /value/id, and the present code has no branch for it. When the outer value closes, `mu` gets whatever text belongs to the outer element itself, which is probably empty.

Take an option set, with key currencydisplayoption and an inner value of 0. Today the key is stored, the inner element closes at .../value/value and nothing happens, then the outer element closes and its own text is written under currencydisplayoption. The 0 is never used on its own account. With the new lines the inner close stores 0 in `structuredValue`, and the outer close writes 0 under currencydisplayoption.

A lookup shows more of the gap. Suppose the key is basecurrencyid, with an id of b2f1, a logical name of transactioncurrency and a name of Euro. Today none of those three texts matches a branch. Afterwards the item gets basecurrencyid with b2f1, basecurrencyid_logicalname with transactioncurrency and basecurrencyid_name with Euro. The id goes under the plain name because it is the part a script would pass on to another request, and because it sits best beside flat id columns.

The second half of the need is display text. The service sends a separate formatted values section in the same result, keyed by attribute name, so option 0 also comes with a readable label. The paths in `v` all start under attributes, so this section is skipped entirely. The request already asks for all columns and needs no extra element to get the labels, so the body template stays as it is and only its comment says so. The labels go under the attribute name plus _formatted, because writing them over the raw value would lose the number.

I considered loosening the comparison so that anything starting with the value path is written under the key. That is shorter, but a lookup would then call `mu` several times for one name, and the result would depend on which child comes last and on how `mu` treats a repeated name. It would also pull in text from nested entity collections, where an inner id has nothing to do with the attribute being read. Exact paths, in the same style as the existing ones, avoid both problems.

I also considered writing each part as soon as its element closes. Then basecurrencyid_logicalname could only be followed by the attribute itself, since the outer value closes last, and the outer close would still need to know whether a structured part had been seen. Holding the parts in three small fields until the outer close keeps the plain attribute first, its companions after it, and a single `mu` call per name from each pair.

Those fields need a reset, or one lookup's id could leak into the next plain attribute. `s` already clears the key at each pair, so the parts are cleared in the same place. If a currency lookup is followed by a flat column such as name with text north, the new pair clears `structuredValue`, and north is written from the element's own text just as today. The formatted pairs get the same clearing so that a label without a key cannot land under the previous attribute.

Empty cases deserve some care. If a structured part is present but empty, `structuredValue` has length zero and the outer text is written, which is today's result. A lookup without a name gets no _name companion, because an empty extra attribute tells a script nothing. A pair with no key still passes an empty name to `mu` for the main value, since that is what happens now, but companions are skipped: an attribute called just _name would be nonsense.

One detail comes with the new id path. `v` lower-cases with `ToLower`, which follows the current culture, and under a Turkish culture a capital I becomes a dotless letter, so Id would never equal id. The key and value paths contain no capital I, so they are not exposed to this. The lookup branch would be, so `v` moves to `ToLowerInvariant`, which gives the same result for the paths it already matches. `s` needs no change there, as neither pair path has that letter.

Structures I do not recognise stay as they are. A managed property has an inner value and so gains its content, while its other children match no path. A collection of entities nests its ids several levels deeper, and exact comparison leaves those alone, so the outer text is still what gets written. Flattening such collections would need a naming scheme of its own and is a separate question.

For callers, the class is created by the connection factory and used through its `wT` interface, and nothing about its signatures changes. What they see is more content: structured columns carry a value under the name they already have, and up to three suffixed names may appear beside it. A custom column whose real name already ends in one of those suffixes and matches another column's companion could collide. That seems unlikely for the organization entity, but it is worth knowing about.

One assumption still has to be checked against the base parser: the text passed to `v` should cover only the element that is closing, and not text gathered from earlier siblings. The flat case relies on the same thing already, since a value that follows a key must not include the key's text. A lookup simply exercises it at one more level, so a test with all three children filled would expose any mistake quickly.

Tests should feed a canned response through the handlers and look at the item. I would cover a flat column, an option set, a money amount, a lookup with and without a name, and a flat column directly after a lookup to prove the reset. A formatted entry should show up only under its suffixed name with the raw number untouched, and a collection value should give what it gives now. Running the lookup case once under a Turkish culture pins the casing choice.

@@ -4,7 +4,9 @@
  * goes to d: GetOrganizationId sends a RetrieveOrganizations request to a discovery URL derived
  * from the organization URL and matches the unique name, then k sends a Retrieve for the
  * organization entity with that id and all columns. While the response is walked, s clears the key
- * at each key/value pair and v records the key text, then writes the value text under it.
+ * at each key/value pair and v records the key text, then writes the value text under it. For a
+ * structured value the inner id or value is written instead, and the logical name and name of a
+ * reference follow under suffixed names. Formatted values are written under a suffixed name too.
  * Exceptions in the handlers land in cjd instead of being thrown.
  */
 using System;
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Holds the key text of the attribute pair being read; set by v and cleared by s.
+        /// Holds the key text of the attribute or formatted value pair being read; set by v and
+        /// cleared by s.
         /// </summary>
         private string organization_name = "";
         private static string detailsXPath = "/envelope/body/executeresponse/response/businessentity/properties/property";
@@ -49,6 +52,36 @@
         private static string retrieveValuesXPath = "/envelope/body/retrieveresponse/retrieveresult/attributes/keyvaluepairofstringanytype";
         private static string retrieveValueKeysXPath = retrieveValuesXPath + "/key";
         private static string retrieveAttValuesXPath = retrieveValuesXPath + "/value";
+
+        /// <summary>
+        /// Children of a value element that holds a structure instead of plain text: option sets
+        /// and money carry a value, references carry an id, a logical name and a name.
+        /// </summary>
+        private static string structuredValueXPath = retrieveAttValuesXPath + "/value";
+        private static string referenceIdXPath = retrieveAttValuesXPath + "/id";
+        private static string referenceTypeXPath = retrieveAttValuesXPath + "/logicalname";
+        private static string referenceNameXPath = retrieveAttValuesXPath + "/name";
+
+        /// <summary>
+        /// Display texts of the attributes, keyed by attribute name, in the same response.
+        /// </summary>
+        private static string formattedValuesXPath = "/envelope/body/retrieveresponse/retrieveresult/formattedvalues/keyvaluepairofstringstring";
+        private static string formattedValueKeysXPath = formattedValuesXPath + "/key";
+        private static string formattedAttValuesXPath = formattedValuesXPath + "/value";
+
+        /// <summary>
+        /// Appended to the attribute name for the texts that accompany its value.
+        /// </summary>
+        private const string referenceTypeSuffix = "_logicalname";
+        private const string referenceNameSuffix = "_name";
+        private const string formattedSuffix = "_formatted";
+
+        /// <summary>
+        /// Parts of the structured value being read; set by CollectValuePart and cleared by s.
+        /// </summary>
+        private string structuredValue = "";
+        private string referenceType = "";
+        private string referenceName = "";
         private BuM actionItem = null;
 
 
@@ -73,7 +106,8 @@
 
 
         /// <summary>
-        /// {0} gets the entity name and {1} the id; AllColumns true returns every attribute.
+        /// {0} gets the entity name and {1} the id; AllColumns true returns every attribute, and
+        /// the service adds the formatted values without being asked for them.
         /// </summary>
         private static string discRetrByIdBodyTemplate = "\n   <soap:Body>\n     <Retrieve xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\">\n         <entityName>{0}</entityName>\n         <id>{1}</id>\n         <columnSet xmlns:con=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n            <con:AllColumns>true</con:AllColumns>\n         </columnSet>\n      </Retrieve>\n   </soap:Body>\n</soap:Envelope>";
 
@@ -250,26 +284,72 @@
 
         /// <summary>
         /// Relies on the key element coming before the value within a pair. Example: key name
-        /// followed by value X writes X under name.
+        /// followed by value X writes X under name. The path is lower-cased without regard to
+        /// culture, because the Id element would not become id under a Turkish one.
         /// </summary>
         protected internal void v(string opNS, string opStrRef, string text) {
-            string opName = opNS.ToLower();
-            if (opName.Equals(retrieveValueKeysXPath)) {
+            string opName = opNS.ToLowerInvariant();
+            if (opName.Equals(retrieveValueKeysXPath) || opName.Equals(formattedValueKeysXPath)) {
                 organization_name = text;
             }
             else if (opName.Equals(retrieveAttValuesXPath)) {
-                actionItem.mu(organization_name, text);
+                WriteAttribute(text);
+            }
+            else if (opName.Equals(formattedAttValuesXPath)) {
+                WriteCompanion(formattedSuffix, text);
+            }
+            else {
+                CollectValuePart(opName, text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parts of a structured value until the value element around them closes. The
+        /// paths are compared exactly, so deeper structures such as entity collections are ignored.
+        /// </summary>
+        private void CollectValuePart(string opName, string text) {
+            if (opName.Equals(structuredValueXPath) || opName.Equals(referenceIdXPath)) {
+                structuredValue = text;
+            }
+            else if (opName.Equals(referenceTypeXPath)) {
+                referenceType = text;
+            }
+            else if (opName.Equals(referenceNameXPath)) {
+                referenceName = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected inner value, or the element's own text when there is none, and then
+        /// the reference parts.
+        /// </summary>
+        private void WriteAttribute(string text) {
+            actionItem.mu(organization_name, structuredValue.Length > 0 ? structuredValue : text);
+            WriteCompanion(referenceTypeSuffix, referenceType);
+            WriteCompanion(referenceNameSuffix, referenceName);
+        }
+
+        /// <summary>
+        /// Skips empty texts, and pairs without a key, which would leave a bare suffix as the name.
+        /// </summary>
+        private void WriteCompanion(string suffix, string text) {
+            if (organization_name.Length > 0 && text.Length > 0) {
+                actionItem.mu(organization_name + suffix, text);
             }
         }
 
         /// <summary>
         /// Clearing at each pair element keeps a value from landing under the previous pair's key
-        /// when a pair carries no key.
+        /// when a pair carries no key, and keeps the parts of one structured value out of the next
+        /// attribute.
         /// </summary>
         protected internal void s(string opNS, string opStrRef) {
             string opName = opNS.ToLower();
-            if (opName.Equals(retrieveValuesXPath)) {
+            if (opName.Equals(retrieveValuesXPath) || opName.Equals(formattedValuesXPath)) {
                 organization_name = "";
+                structuredValue = "";
+                referenceType = "";
+                referenceName = "";
             }
 
         }
